The Android import command handles its storage permission step badly in two ways. On SDK level 33 and above it still asks the user for read access, although parsing there goes ahead without it. On older levels, accepting the request only allows a fixed second for the system dialog to open, so a slow device can carry on before the user has answered, and the import then fails for lack of access. Ask only where parsing depends on the answer, and hold the import until the system dialog has been answered. If no system dialog appears, the command must still become ready after a few seconds.

The import command has two places that decide whether storage read access matters, and they disagree. Parse goes on to the base when GetSDKLevel() is 33 or more, or when the permission is held. The constructor looks at the permission alone. On a device at level 33 or higher without the grant, the constructor therefore leaves Initialized false and goes through the permission dialog, and then Parse ignores whatever the user said. The question is pointless there, and it holds up an import that needs nothing from the user.

The second fault is in WaitForPermissionReturn. It requests the permission, yields WaitForSeconds(1f), and then loops while _focus is false. That only works if the system dialog has taken the focus within that second. If it has not, _focus is still true, the loop body never runs, and Initialized becomes true with the request unanswered. Parse then finds the access missing, and as the header comment says, it clears the import command. The user may grant access a moment later and still lose the import.

Take a device at level 34 with no grant. Today the constructor's condition is true, so the dialog path is taken, while Parse would accept the file on 34 >= 33 alone. With one shared rule the constructor sees that access is settled and Initialized is true at once, just as it already is when the permission is held. Parse gives the same answer as before.

Now take level 30 with no grant, where the user accepts and the system dialog opens 1.4 seconds after the request. Today the wait ends at about 1.0 second, _focus is true, and the command is declared ready 0.4 seconds before the dialog is even up. With the new wait, the first loop keeps going until the focus is lost at 1.4 seconds, and the second loop then holds until the focus comes back. Only then is Initialized set, so Parse reads the permission after the user has answered.

For the first fault I move Parse's condition into a small private method, HasReadAccess, and use it in both places. Copying the level test into the constructor would also work, but two copies of this rule drifting apart is exactly how the fault arises. The order of the two checks stays as it is in Parse, so its outcome is the same for every combination of level and grant.

For the second fault, raising the one second to a larger number is the tempting fix, but it makes users who accept and answer quickly wait longer and still guesses. The class already receives focus changes through OnApplicationFocus, so I can wait for the event itself. I record the loss in a separate flag, _focusLost, rather than polling _focus alone, because the focus could go and come back between two frames and the coroutine would never see it as false. The flag is cleared just before the request, so an earlier loss of focus does not count as the dialog opening.

Waiting for the focus to go cannot be unconditional. The system may answer without showing anything, for example when the user has refused for good, and then the coroutine would never finish. So the first loop also ends when the permission is already granted, or after three seconds. The cost is that someone in the silent refusal case may wait up to three seconds instead of one. A dialog that needs more than three seconds to open could still be overtaken, but that is a far wider margin and the command can never hang on it.

I measure the limit with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so with the scale at zero the present wait would not finish at all. A limit meant as a safety net should not depend on whether the scene happens to be paused. In the loop I ask Permission directly instead of going through HasReadAccess, since the coroutine is only reached when the level is below 33 and there is no reason to look the level up through JNI on every frame.

The handler creates this command with the parameterless constructor and that stays as it is. What it will notice is that Initialized can be true straight after construction on level 33 and up even without the grant. That already happens when access is held, so the handler probably copes with it, but it is worth confirming on a device. Three comments describe the old behaviour and need to follow: the header, the one above the constructor's check, and the one in the coroutine that says the grant is not checked there.

A test should pin down four cases. At level 33 or above without a grant, no question is asked and Initialized is true after construction. Below 33, a focus loss later than one second must still keep Initialized false until the focus returns. A loss and return within a single frame must end the wait. And with no focus change and no grant, Initialized must turn true after about three seconds, leaving the refusal to Parse.

@@ -1,8 +1,9 @@
 /*
  * Android variant of the import command: it accepts the ".vtsand" extension and settles
- * external-storage read access before parsing. The constructor leaves Initialized false until the
- * user answers a permission dialog. If they accept, WaitForPermissionReturn runs on the command
- * handler, asks the system for access and waits for focus to return. Parse checks access again and
+ * external-storage read access before parsing. Where access is needed and missing, the constructor
+ * leaves Initialized false until the user answers a permission dialog. If they accept,
+ * WaitForPermissionReturn runs on the command handler, asks the system for access and waits for
+ * the system dialog to take the focus and give it back. Parse checks access again and
  * calls ClearCommand for the import key when access is missing.
  */
 using System;
@@ -18,16 +19,22 @@
 {
     public class ImportCommandAndroid : PlayerImportCommand
     {
+        // Longest wait, in real seconds, for the system permission dialog to open.
+        const float SystemDialogOpenTimeout = 3f;
+
         bool _focus = true;
+        // Set on every focus loss, so that a loss and return within one frame is not missed.
+        bool _focusLost = false;
 
         public ImportCommandAndroid() : base()
         {
             //constructor
             _platformeExtension = ".vtsand";
             Initialized = false;
-            // Every branch ends with Initialized true: at once when access already exists or the
-            // dialog is declined, and after the coroutine when it is accepted.
-            if (!Permission.HasUserAuthorizedPermission(Permission.ExternalStorageRead))
+            // Every branch ends with Initialized true: at once when access exists or is not needed
+            // on this SDK level, or when the dialog is declined, and after the coroutine when it
+            // is accepted.
+            if (!HasReadAccess())
             {
                 Action<bool> result = (ok) =>
                 {
@@ -53,9 +60,7 @@
         }
         public override bool Parse(Uri uri)
         {
-            // From SDK level 33 upward the permission check is skipped and parsing always goes on
-            // to the base.
-            if(GetSDKLevel() >= 33 || Permission.HasUserAuthorizedPermission(Permission.ExternalStorageRead))
+            if(HasReadAccess())
             {
                 return base.Parse(uri);
             }
@@ -68,13 +73,29 @@
         }
 
 
+        // From SDK level 33 upward the permission check is skipped: the constructor does not ask
+        // for access and parsing always goes on to the base.
+        bool HasReadAccess()
+        {
+            return GetSDKLevel() >= 33 || Permission.HasUserAuthorizedPermission(Permission.ExternalStorageRead);
+        }
+
         IEnumerator WaitForPermissionReturn()
         {
+            _focusLost = false;
             Permission.RequestUserPermission(Permission.ExternalStorageRead);
-            yield return new WaitForSeconds(1f);
+            // The system dialog can be slow to open, so wait until it takes the focus. The system
+            // may also answer without any dialog; the grant and the time limit cover that case.
+            float deadline = Time.realtimeSinceStartup + SystemDialogOpenTimeout;
+            while (!_focusLost
+                && !Permission.HasUserAuthorizedPermission(Permission.ExternalStorageRead)
+                && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
             // PlayerCommandHandler forwards focus changes, so _focus is false while the system
-            // dialog is up and this loop waits until it returns. The grant itself is not checked
-            // here; Parse checks it later.
+            // dialog is up and this loop waits until it returns. A refusal is not handled here;
+            // Parse checks the access later.
             while (!_focus)
             {
                 yield return null;
@@ -86,6 +107,10 @@
         public override void OnApplicationFocus(bool focus)
         {
             _focus = focus;
+            if (!focus)
+            {
+                _focusLost = true;
+            }
         }
 
         public int GetSDKLevel()
